When fetching the product version records fails, the user gets a message box with only an OK button and then an empty list, or whatever data came with the error code. A brief network drop therefore means going back and starting the fetch again. The failure message should let the user try again on the spot, for as long as they like, in both the synchronous and the asynchronous fetch. Declining must give callers what they get today: the data the failed answer carried, otherwise an empty list. The existing error texts stay, with a localized question and caption around them.

Both GetRecored and GetRecoredAsync make exactly one attempt. A null result or a nonzero Code brings up the NetError text, an exception brings up the UnKnowError text followed by ex.Message, and each of these is a plain MessageBox.Show with nothing to choose. Once the user clicks it away, the method returns result.Data if there was any, and a new empty list otherwise. The user learns that something went wrong at the very moment they can do nothing about it.

The caller cannot make up for this. CheckUpdataDialog runs a foreach directly over GetRecored().OrderByDescending(r => r.CreateDate), so a failed fetch reaches it as a list with nothing in it, the same as a product that has no records yet. Only this helper knows that the attempt failed and why, and it already owns the conversation with the user. That makes it the right place to offer another attempt, and the call in the dialog can stay as it is.

What stands in the way is that each failure branch shows its message where it detects the problem, and the success path returns from inside the try. I want one point at the end of each method where the outcome is known: the records obtained so far and the error text, if any. So each method starts with an empty records list and a null error, the branches only fill these in, and the last statement decides. If there is an error and the user accepts, the method runs again; otherwise it returns records. The question itself goes into a small private AskRetry that both methods share, so the wording and buttons cannot drift apart.

I considered retrying silently a few times before showing anything. That would need a count and a delay that nothing here suggests, and GetRecored is synchronous, so the waiting would hold up whoever called it. Asking leaves the decision with the user. A loop around each body would also work, but it would wrap the whole try and catch in another level for little gain. Calling the method again adds one level per click on OK, so the depth stays as small as the user's patience. Putting the decision after the catch also keeps the await in GetRecoredAsync out of the catch block, which older C# versions do not allow.

Take a service that answers with Code 5 and null Data, and then recovers. At present the user sees the NetError text, clicks OK and gets an empty list. With the change the same text appears with the question below it; OK calls the service a second time, and if that answer has Code 0 and three records, the caller receives those three. Cancel on the first message gives the empty list, as before.

The awkward case is a nonzero Code that still carries Data. Today Code 5 with two records shows the message and then returns the two records. I keep that: records takes result.Data even when error is set, so declining hands over the same two. If the user accepts and the second attempt throws, the two earlier records are gone and declining then gives an empty list. I accept this, because the user asked for a fresh answer and mixing results from different attempts would be harder to explain. A Code of 0 with null Data stays quiet: no error is set, no question is asked, and the empty list comes back.

For the buttons I take OKCancel rather than YesNo, since a message box with YesNo cannot be dismissed with Escape, and dismissing has to remain as easy as it is now. The visible differences are the second button, the question on its own line after the error, and a caption where there was none. OK now means another attempt, so someone who clicks it out of habit during a lasting outage simply sees the message again and can cancel.

The question and the caption use two new localization keys, with Chinese defaults as in the existing calls. The second argument of Localizer.LS is probably the fallback for a missing key, so the texts should appear even before the language tables know them; whether those tables need entries still has to be checked. The comment at the top of the file has to change as well, because it promises an empty list after every failure and says nothing about another attempt.

A test can register a fake IUserService in SimpleIoc that fails first and then succeeds. It should pin down that accepting calls the service twice and returns the second list, that declining calls it once and returns the Data of the failed answer or an empty list, and that Code 0 never asks. The message box has to be answered by hand or by UI automation. Both methods need the same cases, since each keeps its own body.

@@ -1,7 +1,8 @@
 /*
  * Fetches ProductVersionInfo records from the IUserService registered in SimpleIoc, either
  * synchronously or asynchronously. Both methods follow the same steps and never return null.
- * Failures are shown in a MessageBox with localized text, and an empty list is returned instead.
+ * A failure is shown in a MessageBox with localized text that offers another attempt. When the
+ * user declines, the records of the last attempt are returned, or an empty list if it had none.
  */
 using GalaSoft.MvvmLight.Ioc;
 using NcEditorWPF.Authentication;
@@ -18,34 +19,41 @@
     {
         public static List<ProductVersionInfo> GetRecored()
         {
+            var records = new List<ProductVersionInfo>();
+            string error = null;
+
             try
             {
                 var result = SimpleIoc.Default.GetInstance<IUserService>().GetProductVersionInfoList();
 
-                // A null result or a nonzero Code shows the network error. A nonzero Code that
-                // still carries Data returns that Data after the message.
+                // A null result or a nonzero Code counts as a network error. Data that comes with
+                // a nonzero Code is kept and returned if the user does not want another attempt.
                 if (result == null || result.Code != 0)
                 {
-                    MessageBox.Show(Localizer.LS("NcEditorWPFPlane.NcMainWindow.NetError", "网络错误:"));
+                    error = Localizer.LS("NcEditorWPFPlane.NcMainWindow.NetError", "网络错误:");
                 }
                 if (result != null && result.Data != null)
                 {
-                    return result.Data;
+                    records = result.Data;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from getting the service or calling it is shown as the localized
                 // error prefix plus the exception message.
-                MessageBox.Show(Localizer.LS("NcEditorWPFPlane.NcMainWindow.UnKnowError", "错误:") + ex.Message);
+                error = Localizer.LS("NcEditorWPFPlane.NcMainWindow.UnKnowError", "错误:") + ex.Message;
             }
 
-            // Reached after an exception, or when the result or its Data is null.
-            return new List<ProductVersionInfo>();
+            // Every further attempt needs the user's consent, so the call depth stays small.
+            // The list is still empty after an exception, or when the result or its Data is null.
+            return error != null && AskRetry(error) ? GetRecored() : records;
         }
 
         public static async Task<List<ProductVersionInfo>> GetRecoredAsync()
         {
+            var records = new List<ProductVersionInfo>();
+            string error = null;
+
             try
             {
                 var result = await SimpleIoc.Default.GetInstance<IUserService>()
@@ -53,21 +61,33 @@
 
                 if (result == null || result.Code != 0)
                 {
-                    MessageBox.Show(Localizer.LS("NcEditorWPFPlane.NcMainWindow.NetError", "网络错误:"));
+                    error = Localizer.LS("NcEditorWPFPlane.NcMainWindow.NetError", "网络错误:");
                 }
                 if (result != null && result.Data != null)
                 {
-                    return result.Data;
+                    records = result.Data;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Localizer.LS("NcEditorWPFPlane.NcMainWindow.UnKnowError", "错误:") + ex.Message);
+                error = Localizer.LS("NcEditorWPFPlane.NcMainWindow.UnKnowError", "错误:") + ex.Message;
             }
 
-            // As in GetRecored, an empty list stands for every failure, so callers need no null
-            // check.
-            return new List<ProductVersionInfo>();
+            // As in GetRecored, the list is never null, so callers need no null check. The question
+            // is asked after the catch block, because older C# versions allow no await inside it.
+            return error != null && AskRetry(error) ? await GetRecoredAsync() : records;
+        }
+
+        // Shows the error of a failed attempt and returns true if the user wants another one.
+        private static bool AskRetry(string error)
+        {
+            var question = Localizer.LS("NcEditorWPFPlane.NcMainWindow.RetryQuestion", "是否重试?");
+            var caption = Localizer.LS("NcEditorWPFPlane.NcMainWindow.RetryCaption", "获取更新记录失败");
+
+            // OKCancel can be dismissed with Escape, YesNo cannot.
+            var answer = MessageBox.Show(error + Environment.NewLine + question, caption,
+                MessageBoxButton.OKCancel);
+            return answer == MessageBoxResult.OK;
         }
 
 
